Setting up a box gate usually means changing its zone, soft gain and selected column together, but each change is announced the moment it is made. A listener reacting to the first one reads a gate that is half old and half new, and reacts again for every step. Let a caller group several changes so that listeners hear about them only when the group is finished, even if it fails partway or contains another group. The zone is announced once if it was set; gain and column only if they end up different. Changes made outside a group must be announced exactly as today.

The box gate keeps three announced values: the zone, the soft gain factor and the current column index. Each one raises its own event as soon as it is assigned. The soft gain setter stores the value and invokes SoftGainChanged, the column setter does the same with ColumnIndexChanged, and SetZonePositions stores the zone and invokes GateZoneChanged. That is fine for a single change, such as a user dragging a gain slider, but it is awkward when a whole gate is set up in one go.

The trouble is that the events are synchronous and the object is public, so a handler can read any other property while it runs. Suppose the gain is 1 and no column is selected, and a caller passes a new zone, then sets the gain to 2, then the column to 5. Today GateZoneChanged arrives while SoftGainFactor is still 1 and CurrentColumnIndex is still null. SoftGainChanged follows with 2 while the column is still null, and only the last event, ColumnIndexChanged with 5, sees the complete gate. A handler that redraws or recomputes from the whole configuration probably does the work three times, twice on a state nobody wanted.

The selections make this a little worse, because there is no event for them at all: the three events cover zone, column and gain only. A consumer that reads Configurations from inside a zone handler gets whatever happens to be in the dictionary at that moment. If the caller clears and refills the selections after setting the zone, the handler sees the old set and nothing tells it to look again. Grouping helps here too, since everything done in the group is in place before the first event goes out.

I want a public method, Update, that takes an Action, runs it, and holds the three events until it returns. The values themselves still change at once, so code inside the action can read back what it has just set. Only the announcements wait. The setters and SetZonePositions therefore need one extra condition each: when no group is running they invoke the event right after storing, as they do now, and when one is running they stay quiet.

I considered a single method that takes zone, gain and column as parameters. It would force callers to supply all three even when they change two, and it would leave the selections out. A pair of begin and end methods is more flexible but leaves the object permanently silent if a caller forgets the second call or an exception skips it. Passing the work in as a delegate lets a finally block close the group every time, which is worth the slightly unusual call shape.

What to raise at the end follows the rules each value already has. The gain and column events exist to report a change, so I remember both values when the outermost group starts and compare them when it ends. The zone is different: SetZonePositions raises its event on every call, even for the same zone, and a listener may rely on that as a refresh. So for the zone I only record that it was set during the group, and raise GateZoneChanged once with the latest zone if it was.

A second example shows the difference for the gain. Starting from 1, a caller sets 2 and then goes back to 1. With the present setter SoftGainChanged fires with 2 and then with 1. Inside a group the start value and the end value are both 1, so no gain event is raised. For the column I compare the nullable values rather than the plain uint the event carries, so going from no column to column 0 is still announced as 0, matching what the setter does.

One detail in the gain comparison deserves care. The setter uses the != operator, under which NaN differs from itself. If I used the same operator at the end of a group, a gain that was already NaN would be announced by every group, even one that never touched it. Using Equals treats two NaN values as the same and otherwise agrees with the operator, so an untouched gain stays silent. The setter's own comparison stays as it is, because callers outside a group must see no difference.

Groups can nest, since a helper that groups its own changes may be called from a larger setup. A depth counter handles this: the start values are recorded only when the counter is zero, and the events go out only when it returns to zero. An inner group finishing therefore announces nothing by itself, which is what the outer caller expects.

If the action throws, the assignments it made before that point remain, because nothing here rolls back. Staying silent would leave listeners out of step with the properties, so the held events are raised from the finally block as well and the exception then carries on to the caller. A handler that throws during that stage would replace the original exception and prevent the later events; direct assignments already let handler exceptions escape, so I accept that rather than swallow anything.

Handlers may also assign values or start a group of their own. By the time the events go out the counter is already zero, so such an assignment is announced immediately. I work out all three decisions into locals before raising the first event, because a new group started by a handler would overwrite the remembered start values. A handler that changes the gain during the zone event can cause a second gain event with the same current value, which is harmless. None of this is safe across threads, and the setters take no lock today either.

Tests should pin down the order zone, gain, column after a group, and that a zone handler already sees the new gain and column. They should also cover a gain that returns to its start value, a zone set twice giving one event with the last zone, a nested group, and an action that throws after setting the gain. A final set should confirm that assignments outside a group raise immediately, including a repeated zone. The opening comment and the remark in SetZonePositions both claim an event on every call, so they have to mention the exception for groups.

@@ -3,7 +3,8 @@
  * gate zone, soft gain and selected column. Zone amplitude and zone position entries are added at
  * most once per identifier: the first add wins, and later adds for the same key are ignored. The
  * soft gain and column index setters fire their events only on a change, while SetZonePositions
- * fires GateZoneChanged on every call.
+ * fires GateZoneChanged on every call. Changes made inside Update take effect at once, but their
+ * events are held until the outermost Update ends, so listeners see the finished gate.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         /// carries a plain uint.
         /// </summary>
         private uint? _currentColumnIndex;
+
+        /// <summary>
+        /// Number of Update calls in progress. Events are held while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+
+        // State of the outermost Update, used to decide which events to raise when it ends.
+        private bool _zoneSetDuringUpdate;
+        private double _softGainBeforeUpdate;
+        private uint? _columnBeforeUpdate;
 
         public IReadOnlyDictionary<CScanDataIdentifier, DataSelection> Configurations => _configurations;
 
@@ -38,7 +49,10 @@
                 if (_softGainFactor != value)
                 {
                     _softGainFactor = value;
-                    SoftGainChanged?.Invoke(_softGainFactor);
+                    if (_updateDepth == 0)
+                    {
+                        SoftGainChanged?.Invoke(_softGainFactor);
+                    }
                 }
             }
         }
@@ -51,11 +65,15 @@
                 if (_currentColumnIndex != value)
                 {
                     _currentColumnIndex = value;
-                    ColumnIndexChanged?.Invoke(_currentColumnIndex ?? default);
+                    if (_updateDepth == 0)
+                    {
+                        ColumnIndexChanged?.Invoke(_currentColumnIndex ?? default);
+                    }
                 }
             }
         }
 
+        // After an Update these are raised at most once each, in the order zone, soft gain, column.
         public event Action<IndexDepthZoneParameters> GateZoneChanged;
         public event Action<uint> ColumnIndexChanged;
         public event Action<double> SoftGainChanged;
@@ -96,7 +114,13 @@
         public void SetZonePositions(IndexDepthZoneParameters cursorsZonePositions)
         {
             GateZonePositions = cursorsZonePositions;
-            // Raised on every call, even when the same zone is passed again.
+            if (_updateDepth > 0)
+            {
+                _zoneSetDuringUpdate = true;
+                return;
+            }
+
+            // Outside Update, raised on every call, even when the same zone is passed again.
             GateZoneChanged?.Invoke(GateZonePositions);
         }
 
@@ -107,5 +131,57 @@
         {
             _configurations.Clear();
         }
+
+        /// <summary>
+        /// Runs several changes as one update and raises their events when the outermost update ends,
+        /// also when <paramref name="changes"/> throws, because the values set so far are kept.
+        /// </summary>
+        public void Update(Action changes)
+        {
+            if (_updateDepth == 0)
+            {
+                _zoneSetDuringUpdate = false;
+                _softGainBeforeUpdate = _softGainFactor;
+                _columnBeforeUpdate = _currentColumnIndex;
+            }
+
+            _updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0)
+                {
+                    RaiseHeldEvents();
+                }
+            }
+        }
+
+        private void RaiseHeldEvents()
+        {
+            // Decided before the first event, since a handler may start another Update.
+            var zoneWasSet = _zoneSetDuringUpdate;
+            // Equals, unlike !=, does not report an untouched NaN as a change.
+            var softGainDiffers = !_softGainFactor.Equals(_softGainBeforeUpdate);
+            var columnDiffers = _currentColumnIndex != _columnBeforeUpdate;
+
+            if (zoneWasSet)
+            {
+                GateZoneChanged?.Invoke(GateZonePositions);
+            }
+
+            if (softGainDiffers)
+            {
+                SoftGainChanged?.Invoke(_softGainFactor);
+            }
+
+            if (columnDiffers)
+            {
+                ColumnIndexChanged?.Invoke(_currentColumnIndex ?? default);
+            }
+        }
     }
 }
